When a remote image can't be loaded, the log often doesn't say why: a missing HTTP service or empty response leaves no warning, and an undecodable image is reported as a failed fetch. Each cause should be distinguishable in the log, with callers still getting null.

FetchImage has several ways to end in null, and the log does not tell them apart. The null-conditional call on AttachBridge.Services.Http folds a missing service and a null body into the same value, and the check after it returns null for that value or for a zero-length array without a word. The log then holds a "fetch alt=" line with nothing after it. The catch takes everything else and always writes "fetch fail", although the try also covers building the BitmapImage from bytes that have already arrived.

I want the reason in the warning while the result stays null, because the caller awaits this task and passes only a URL and a template id; it probably falls back to some other picture on null. Throwing for these cases would only land in the same catch and blur them again, so the two quiet exits get their own warnings. For the catch, a second try block around decoding would work but would duplicate the handler. Declaring bytes ahead of the try is enough: it is still null if the service lookup or GetBytes throws, and it holds the body once decoding begins.

Take alt "t1" and a zero-length body. At present that returns null with no warning; afterwards it returns null and logs "fetch empty alt=t1" with the shortened URL. Take a 512-byte body that is really an HTML error page: at present the decoder's exception is logged as "fetch fail alt=t1 err=...", which points at the network. Afterwards the line starts "decode fail (512 bytes) alt=t1", and the size hints at what came back. A timeout thrown by GetBytes still reads "fetch fail alt=t1 err=...", exactly as now.

Anyone searching the log for "fetch fail" will no longer match decode errors, which is the intended difference. The comment about the missing service and empty body needs to mention the warning. A test should pin down null for all four causes, namely no service, empty body, throwing download and undecodable bytes, and a different warning prefix for each. The 30000 passed to GetBytes and the 64 used for shortening URLs stay as they are.

@@ -43,12 +43,24 @@
 
     private static ImageSource FetchImage(string url, string alt)
     {
+        // Stays null until the download has returned, so the catch below can tell which step failed.
+        byte[] bytes = null;
         try
         {
             LocalLogger.Info("SvgThumbnailLoader", "fetch alt=" + alt + " url=" + PromptCommunityTemplateSummaryVm.TruncateForLog(url, 64));
-            // A missing HTTP service or an empty body returns null without throwing.
-            var bytes = AttachBridge.Services.Http?.GetBytes(url, 30000);
-            if (bytes == null || bytes.Length == 0) return null;
+            // A missing HTTP service or an empty body logs a warning and returns null without throwing.
+            var http = AttachBridge.Services.Http;
+            if (http == null)
+            {
+                LocalLogger.Warn("SvgThumbnailLoader", "fetch skipped, no http service alt=" + alt + " url=" + PromptCommunityTemplateSummaryVm.TruncateForLog(url, 64));
+                return null;
+            }
+            bytes = http.GetBytes(url, 30000);
+            if (bytes == null || bytes.Length == 0)
+            {
+                LocalLogger.Warn("SvgThumbnailLoader", "fetch empty alt=" + alt + " url=" + PromptCommunityTemplateSummaryVm.TruncateForLog(url, 64));
+                return null;
+            }
             // PNG / 各类光栅格式 - 走 BitmapImage
             var bi = new System.Windows.Media.Imaging.BitmapImage();
             bi.BeginInit();
@@ -64,7 +76,9 @@
         catch (Exception ex)
         {
             // Any failure is logged with a shortened URL and becomes a null result.
-            LocalLogger.Warn("SvgThumbnailLoader", "fetch fail alt=" + alt + " err=" + ex.Message + " url=" + PromptCommunityTemplateSummaryVm.TruncateForLog(url, 64));
+            // Once bytes are there the download worked, so the body itself could not be decoded.
+            var stage = bytes == null ? "fetch fail" : "decode fail (" + bytes.Length + " bytes)";
+            LocalLogger.Warn("SvgThumbnailLoader", stage + " alt=" + alt + " err=" + ex.Message + " url=" + PromptCommunityTemplateSummaryVm.TruncateForLog(url, 64));
             return null;
         }
     }
